Measuring a font image source always measures its glyph as text, even when loading the same source draws a vector icon as a square sized from the requested dp. Layouts sized from that measurement can therefore disagree with the bitmap that arrives.

Measuring should report the size of the bitmap that loading produces for vector icons too, including icons whose drawable is missing and that show the error glyph. It should also be possible to measure from a font family, glyph and size, the values loading already accepts. Ordinary text glyphs must measure as they do today, and loaded bitmaps must stay the same.

LoadImage has two ways of producing a bitmap. If VectorIcons.IsVectorIcon accepts the glyph, GetVectorImage draws a tinted VectorDrawable into a square whose side comes from the size in dp, rounded up to whole pixels. Any other glyph goes through TextDrawable, and the bitmap takes the right and bottom values of GetDimensions. Measure knows only the second way: it builds a TextDrawable from the source and returns that drawable's dimensions, whatever the glyph is.

The comment in Measure says that it uses the same measurement as the text path so that callers can size layouts to match that bitmap. That is accurate, but the promise stops at the text path. For a vector icon the returned pair is the extent of a character in some font, and nothing ties it to the square that is really drawn. If the font has no such character, the pair probably describes a missing-glyph box.

An example makes the gap concrete. Take a vector icon at size 24 on a display with density 2.625. Loading gives a 63 by 63 bitmap, since 24 times 2.625 is exactly 63. Measure today returns the right and bottom of the glyph's text, which depend on font metrics and need not be square or equal to 63. With the new code it returns (63, 63). At size 18 the product is 47.25, so both loading and measuring give 48.

There is a third case, and it is easy to forget. When GetVectorDrawable returns null, GetVectorImage calls LoadImage again with the material font family, a fixed glyph and the error color. The bitmap then has the size of that fixed glyph, not of the one requested. A Measure that simply answered with a square for everything IsVectorIcon accepts would still be wrong here, so it has to find out whether the drawable exists.

The root cause is that the choice of what to draw is spread over LoadImage and GetVectorImage and mixed with the drawing. I could copy the same branches into Measure, but the two copies would drift apart the next time one of them changes, which is the very fault I am mending. So I move the choice into one private method, ResolveIcon, which returns the vector if there is one, the font family and glyph to draw otherwise, and whether the result is the fallback. Loading and measuring both start from that answer.

Another possibility is to load the bitmap and read its width and height. It would be correct by construction, but it allocates and paints pixels only to throw them away, and it would need a bitmap creator that Measure has no reason to ask for. Looking up the drawable is still some work for a measurement, but without it the missing case cannot be told from the ordinary one. I do not dispose the looked-up drawable, because GetVectorImage does not do so today and the helper may hand out a shared instance; that ownership still has to be checked before anyone changes it.

The pixel calculation gets the same treatment. GetVectorBounds holds the ApplyDimension and Ceiling expression unchanged, and both GetVectorImage and the new measurement call it. It keeps using the display metrics of the Xamarin.Essentials app context instead of a caller's context. That suits Measure, which receives no context at all, and it means the two results cannot differ through a different density. The comment that mentions the context argument has to be reworded, since the calculation no longer sits in a method that takes one.

On the fallback I want to keep the bitmaps as they are. Today the fixed glyph passes through LoadImage, so it would itself be drawn as a vector if it is recognised and has a drawable. ResolveIcon keeps that by looking the fixed glyph up in the same way, once. If the glyph were recognised but had no drawable, the present calls would go round without end; with a single lookup the vector is null and the glyph is drawn as text. I do not know that the icon table ever gets into that state, but the new shape rules it out at no cost. LoadImage replaces the color with ResourceKeys.ErrorColor whenever the fallback is chosen, so the tint or text color is the same as before.

LoadImage already takes a loose font family, glyph and size, and at least one caller, the image data fetcher, passes loose values instead of a source object. A matching Measure overload is therefore a natural counterpart, and it is also where the vector and fallback measurements live. Its text branch builds the TextDrawable as LoadImage does, with the glyph and family followed by SetTextSize. Color is left out, since only the dimensions are read.

The existing Measure keeps its signature. For glyphs that are not vector icons it still builds TextDrawable from the source object, so those results cannot move even if that constructor reads more of the source than the three values. Only recognised vector glyphs go to the overload. I test the glyph for null first because Measure does not consult IsVectorIcon today, and a source whose glyph is not set should not meet a new failure there. LoadImage does consult it with whatever it is given, so I add no such check on that side.

The visible effect is that Measure returns different numbers for vector icons. Any layout that compensates for the old numbers with its own padding would shift, and callers of Measure have to be checked for that. The loading signatures do not change, so the fetcher and the view handler that awaits LoadImageAsync carry on as they are.

Tests should pin the agreement itself, not particular font metrics: for a vector glyph, for a recognised glyph without a drawable and for a plain text glyph, the measured pair equals the width and height passed to a recording bitmap creator. A fractional product such as size 18 at density 2.625 belongs among them, because it shows that both sides round up. One more case should check that both Measure forms agree for a vector glyph, and another that the missing icon still comes out in the error color.

@@ -3,7 +3,8 @@
  * icon is rendered from a VectorDrawable tinted to the requested color. Any other glyph is drawn
  * as text through TextDrawable in the requested font family. Both paths allocate through a
  * caller-supplied bitmap creator. A vector icon with no matching drawable falls back to a fixed
- * glyph drawn in the error color.
+ * glyph drawn in the error color. Measuring makes the same choice between vector, text and
+ * fallback as loading, so the measured size is the size of the loaded bitmap.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,8 @@
 {
     public class FontImageSourceHandler : IImageSourceHandler
     {
+        // Glyph of the material font family shown for a vector icon that has no drawable.
+        private const string MissingIconGlyph = "\uDB80\uDEED";
         
         public Task<Bitmap> LoadImageAsync(ImageSource imagesource, Context context,
             CancellationToken cancellationToken = default)
@@ -62,13 +65,21 @@
         /// <returns>Bitmap Image</returns>
         public static Bitmap LoadImage(string fontFamily, string glyph, Color color, double size, Context context, CancellationToken cancellationToken, Func<int, int, Bitmap.Config, Bitmap> bitmapCreator)
         {
-            if (VectorIcons.IsVectorIcon(glyph))
+            var icon = ResolveIcon(fontFamily, glyph);
+
+            if (icon.isFallback)
             {
-                return GetVectorImage(glyph, color, size, context, cancellationToken, bitmapCreator);
+                // The error color makes a vector icon without a drawable stand out.
+                color = ResourceKeys.ErrorColor;
+            }
+
+            if (icon.vector != null)
+            {
+                return GetVectorImage(icon.vector, color, size, bitmapCreator);
             }
             else
             {
-                using TextDrawable drawable = new TextDrawable(glyph, fontFamily);
+                using TextDrawable drawable = new TextDrawable(icon.glyph, icon.fontFamily);
                 drawable.SetTextSize(size);
                 drawable.SetTextColor(color.ToAndroid());
                 var measurements = drawable.GetDimensions();
@@ -79,12 +90,18 @@
         }
 
         /// <summary>
-        /// Gets the width and height of the text image generated for this font image soruce
+        /// Gets the width and height of the image generated for this font image source
         /// </summary>
         /// <param name="fontImageSource">The font image source to measure</param>
         /// <returns>The font image width and height in pixels</returns>
         public static (int width, int height) Measure(FontImageSource fontImageSource)
         {
+            // A source whose glyph is not set is left to the text measurement below.
+            if (fontImageSource.Glyph != null && VectorIcons.IsVectorIcon(fontImageSource.Glyph))
+            {
+                return Measure(fontImageSource.FontFamily, fontImageSource.Glyph, fontImageSource.Size);
+            }
+
             using var drawable = new TextDrawable(fontImageSource);
             var measurement = drawable.GetDimensions();
             // Uses the same measurement as the text path of LoadImage, so callers can size layouts
@@ -92,25 +109,62 @@
             return (measurement.right, measurement.bottom);
         }
 
-        private static Bitmap GetVectorImage(string glyph, Color color, double size, Context context, CancellationToken cancellationToken, Func<int, int, Bitmap.Config, Bitmap> bitmapCreator)
+        /// <summary>
+        /// Gets the width and height of the image generated for a glyph at the given size
+        /// </summary>
+        /// <returns>The image width and height in pixels</returns>
+        public static (int width, int height) Measure(string fontFamily, string glyph, double size)
         {
+            var icon = ResolveIcon(fontFamily, glyph);
+
+            if (icon.vector != null)
+            {
+                var bounds = GetVectorBounds(size);
+                return (bounds, bounds);
+            }
+
+            using var drawable = new TextDrawable(icon.glyph, icon.fontFamily);
+            drawable.SetTextSize(size);
+            var dimensions = drawable.GetDimensions();
+            return (dimensions.right, dimensions.bottom);
+        }
+
+        // Decides what is drawn for a glyph. A null vector means that the returned glyph is drawn
+        // as text in the returned font family.
+        private static (VectorDrawable vector, string fontFamily, string glyph, bool isFallback) ResolveIcon(string fontFamily, string glyph)
+        {
+            if (!VectorIcons.IsVectorIcon(glyph))
+            {
+                return (null, fontFamily, glyph, false);
+            }
+
             VectorDrawable vector = VectorIconHelper.GetVectorDrawable(glyph);
 
-            if (vector == null)
+            if (vector != null)
             {
-                // Instead of returning null, renders a fixed glyph from the material font family
-                // in the error color at the requested size.
-                return LoadImage(ResourceKeys.MaterialFontFamily, "\uDB80\uDEED", ResourceKeys.ErrorColor, size, context, cancellationToken, bitmapCreator);
+                return (vector, fontFamily, glyph, false);
             }
 
+            // The fallback glyph is looked up only once; without a drawable it is drawn as text.
+            VectorDrawable fallback = VectorIcons.IsVectorIcon(MissingIconGlyph) ? VectorIconHelper.GetVectorDrawable(MissingIconGlyph) : null;
+            return (fallback, ResourceKeys.MaterialFontFamily, MissingIconGlyph, true);
+        }
+
+        private static Bitmap GetVectorImage(VectorDrawable vector, Color color, double size, Func<int, int, Bitmap.Config, Bitmap> bitmapCreator)
+        {
             vector.SetTint((int)color.ToAndroid());
             // SrcIn keeps the vector's shape and alpha but replaces its colors with the tint.
             vector.SetTintMode(PorterDuff.Mode.SrcIn);
+            var bounds = GetVectorBounds(size);
+            return vector.GetBitmap((bounds, bounds), bitmapCreator);
+        }
+
+        private static int GetVectorBounds(double size)
+        {
             // The size is treated as dp and rounded up to whole pixels using the display metrics
-            // of Xamarin.Essentials' app context rather than the context argument. For example, 24
+            // of Xamarin.Essentials' app context, so measuring needs no context. For example, 24
             // dp at density 2.625 gives 63 px for each side of a square bitmap.
-            var bounds = (int)System.Math.Ceiling(TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)size, Xamarin.Essentials.Platform.AppContext.Resources?.DisplayMetrics));
-            return vector.GetBitmap((bounds, bounds), bitmapCreator);
+            return (int)System.Math.Ceiling(TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)size, Xamarin.Essentials.Platform.AppContext.Resources?.DisplayMetrics));
         }
     }
 }
